When the fullscreen mode flips during a workout, the icon on the fullscreen button is replaced between one frame and the next. The expand and collapse icons are easy to confuse when they switch that abruptly. The button should make a short, visible transition from one icon to the other while it is on screen. The first icon, and any change while the button is hidden, should still appear at once. Quick repeated taps must always settle on the icon for the current mode, at full size. Subscribers and the analytics command must receive each mode as promptly as they do today.

At the moment `UpdateFullscreenUI` does two things in a row: it calls `SetImageResource` with the icon for `inFullScreenMode`, and then it pushes the mode to `_whenFullscreenButtonTapped`. The setter of `InFullscreenMode` calls this method and then executes the analytics command. The icon on the button therefore changes completely within one call, and nothing on the button shows that it moved from one state to the other.

That is correct but abrupt. I want the button to shrink, swap its icon at the smallest size, and grow back. The important point is that only the drawing may take time. The push and the command are how the rest of the program learns about the mode, so they have to stay synchronous inside the setter.

For that reason I separate choosing the icon from showing it. The existing choice between the manual-workout and trainer-colour drawables moves into a method that only returns a resource id. `UpdateFullscreenUI` then decides whether to animate or to draw at once, and it still ends with `OnNext(inFullScreenMode)`. Putting the push into the animation's end action would look tidy, but a subscriber would then hear about the mode late, or never if the animation were cancelled.

`PhoneInWorkoutView` creates this fragment by its type name and matches on it in a `case`, so it probably subscribes to `WhenFullscreenButtonTapped`. The name, the type and the emissions of that observable therefore stay as they are, including the values that do not come from taps. The class keeps the same public members.

For the animation itself I use the `ViewPropertyAnimator` that every Android view offers through `Animate()`. It needs no new resource files, and it can be cancelled. `WithEndAction` also fits the swap well, because its runnable runs only when the animation finishes normally. A cancelled shrink therefore never draws its icon afterwards, so I need no extra token to recognise stale callbacks.

I animate scale and leave alpha alone. `FenrevioImageButton` is a custom control, and it may well use alpha for its disabled look, so a fade could conflict with that. The scale goes down to 0.5 and not to zero, because touch hit testing follows the view's transformation and a button at scale zero could not be tapped. Each phase lasts 100 milliseconds, so a full change takes about 200 milliseconds at the normal system animation speed.

Not every update should animate. The first draw on a button has no earlier icon to move away from, and while the view is being created the button has normally not been laid out yet. A button that is not shown gains nothing from a transition either. I therefore animate only when this view has already drawn an icon on the button and both `IsLaidOut` and `IsShown` are true. In every other case the icon is drawn at once, after any running animation is cancelled and the scale is set back to 1. That reset matters because cancelling leaves the view at whatever scale it had reached.

Take a workout that is not manual, with the button on screen and the mode going from false to true. Today `music_controls_collapse_trainer_colors` is set immediately, then true is pushed, then the command runs with true. With the new code the button starts from `music_controls_expand_trainer_colors` and the shrink is scheduled. True is pushed and the command runs with true in the same call, and the collapse icon appears when the shrink ends, after about 100 milliseconds.

Now suppose the mode goes back to false 40 milliseconds later. Today the icon is simply set twice. With the new code the second update cancels the shrink, so the collapse icon is never drawn. `displayedIconResource` still holds the expand icon, which is also the wanted one, so the button only grows back to full size. Subscribers still receive true and then false. If the second change comes after 150 milliseconds, the collapse icon is already on the button, and a new shrink starts from the current scale and ends with the expand icon.

This is why I remember the displayed drawable and not just the previous mode. The mode says what should be shown, while the drawable says what really is on the button, and during a transition the two differ. Comparing resource ids also covers the case where the icon set changes between two updates because `IsManualWorkout` has a different value.

The button's lifetime needs care as well. The end action draws on the button, so it must not run after `CleanUp` has disposed it. I cancel the transition just before `Dispose`, while `fullScreenButton` still refers to the button. I do the same at the start of `OnViewCreated`, before the new button is looked up, because a transition left over from an earlier button would otherwise draw through the field onto the new one. Both places also set the remembered drawable to 0, since a newly inflated button has not been drawn on by this view.

One assumption remains to be checked: the layout should not give the button a scale of its own, because the new code treats 1 as the resting scale. I think a custom scale there is unlikely. The comment at the top of the file also needs to change, since it says that a change redraws the icon and that each redraw pushes the mode. After this change the push no longer coincides with the drawing, and the text should say so.

A device test should pin down a few things. A mode change with the button visible should push the value and execute the command before the property setter returns, and the new icon should follow once the shrink has ended. Two changes in quick succession should finish at scale 1 with the icon for the last mode. A change while the button is gone should show the right icon immediately. Finally, destroying the fragment in the middle of a shrink should not lead to any call on the disposed button.

@@ -2,9 +2,11 @@
  * A fragment with a single fullscreen toggle button that flips the bound fullscreen mode, keeps
  * its icon in step with that mode, and reports each real change. Tapping the button goes through
  * the InFullscreenMode setter, the same path the binding to IsInFullscreenMode uses. The setter
- * ignores unchanged values. Otherwise it redraws the icon and runs the bound analytics command
- * with the new mode. Each redraw also pushes the current mode to WhenFullscreenButtonTapped, so
- * subscribers get a value on every refresh, not only on taps.
+ * ignores unchanged values. Otherwise it updates the icon and runs the bound analytics command
+ * with the new mode. While the button is on screen, the icon changes through a short shrink and
+ * grow of the button; otherwise it is drawn at once. Each update also pushes the current mode to
+ * WhenFullscreenButtonTapped without waiting for that transition, so subscribers get a value on
+ * every refresh, not only on taps.
  */
 using System;
 using System.Reactive;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using AndroidX.Fragment.App;
 using fenreVio.Extensions.Android;
 using MvvmCross.Binding.BindingContext;
@@ -27,6 +30,13 @@
     {
         private bool inFullScreenMode;
         private FenrevioImageButton fullScreenButton;
+        // The icon is swapped while the button is at this scale. It stays well above zero so that
+        // the button can still be tapped during the transition.
+        private const float IconSwapScale = 0.5f;
+        // Length of the shrink and of the grow, so a full icon change takes twice as long.
+        private const long IconSwapPhaseMilliseconds = 100;
+        // Drawable last set on fullScreenButton, or 0 when this view has not drawn on it yet.
+        private int displayedIconResource;
         /// <summary>
         /// Emits from UpdateFullscreenUI, including the first draw in OnViewCreated, so a
         /// subscriber also sees values that came from the binding rather than from a tap.
@@ -48,6 +58,8 @@
                 }
 
                 inFullScreenMode = value;
+                // Only the icon may lag behind the mode. The observable push and the command
+                // both happen before this setter returns.
                 UpdateFullscreenUI();
                 HandleAnalyticsOnFullScreenChangeCommand?.Execute(inFullScreenMode);
             }
@@ -59,6 +71,9 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            // A transition still running on an earlier button must not draw on the new one.
+            StopIconTransition();
+
             // Looked up before the bindings are applied, because applying the InFullscreenMode
             // binding can run UpdateFullscreenUI, which needs this button.
             fullScreenButton = view.FindViewById<FenrevioImageButton>(Resource.Id.fullscreen_button);
@@ -100,6 +115,8 @@
             if (fsBtn != null)
             {
                 fsBtn.Click -= FullscreenButtonTapped;
+                // The transition draws on the button when its shrink ends, so it is stopped first.
+                StopIconTransition();
                 fsBtn.Dispose();
                 fullScreenButton = null;
             }
@@ -108,6 +125,23 @@
         }
 
         private void UpdateFullscreenUI()
+        {
+            var iconResource = GetFullscreenIconResource();
+
+            // The first draw on a button, and any draw while it is not shown, is immediate.
+            if (displayedIconResource != 0 && fullScreenButton.IsLaidOut && fullScreenButton.IsShown)
+            {
+                AnimateToIcon(iconResource);
+            }
+            else
+            {
+                ShowIconAtOnce(iconResource);
+            }
+
+            _whenFullscreenButtonTapped.OnNext(inFullScreenMode);
+        }
+
+        private int GetFullscreenIconResource()
         {
             // Without a view model this falls back to the trainer-colour icons; for example, a
             // manual workout in fullscreen shows music_controls_collapse.
@@ -115,8 +149,56 @@
             var fullScreenCollapseImageResource = isManualWorkout ? Resource.Drawable.music_controls_collapse : Resource.Drawable.music_controls_collapse_trainer_colors;
             var fullScreenExpandImageResource = isManualWorkout ? Resource.Drawable.music_controls_expand : Resource.Drawable.music_controls_expand_trainer_colors;
 
-            fullScreenButton.SetImageResource(inFullScreenMode ? fullScreenCollapseImageResource : fullScreenExpandImageResource);
-            _whenFullscreenButtonTapped.OnNext(inFullScreenMode);
+            return inFullScreenMode ? fullScreenCollapseImageResource : fullScreenExpandImageResource;
+        }
+
+        private void ShowIconAtOnce(int iconResource)
+        {
+            // Cancelling leaves the button at whatever scale it had reached.
+            fullScreenButton.Animate().Cancel();
+            fullScreenButton.ScaleX = 1f;
+            fullScreenButton.ScaleY = 1f;
+            DrawIcon(iconResource);
+        }
+
+        private void AnimateToIcon(int iconResource)
+        {
+            // Cancelling also drops the end action of a transition that has not swapped yet.
+            fullScreenButton.Animate().Cancel();
+
+            if (displayedIconResource == iconResource)
+            {
+                GrowButton();
+                return;
+            }
+
+            fullScreenButton.Animate().ScaleX(IconSwapScale).ScaleY(IconSwapScale)
+                            .SetDuration(IconSwapPhaseMilliseconds)
+                            .SetInterpolator(new AccelerateInterpolator())
+                            .WithEndAction(new Java.Lang.Runnable(() =>
+                            {
+                                DrawIcon(iconResource);
+                                GrowButton();
+                            }));
+        }
+
+        private void GrowButton()
+        {
+            fullScreenButton.Animate().ScaleX(1f).ScaleY(1f)
+                            .SetDuration(IconSwapPhaseMilliseconds)
+                            .SetInterpolator(new DecelerateInterpolator());
+        }
+
+        private void DrawIcon(int iconResource)
+        {
+            displayedIconResource = iconResource;
+            fullScreenButton.SetImageResource(iconResource);
+        }
+
+        private void StopIconTransition()
+        {
+            displayedIconResource = 0;
+            fullScreenButton?.Animate().Cancel();
         }
     }
 }
